The property tab accepts an attribute filter in both forms of its property lookup, and the documentation says the returned properties satisfy it. In fact the filter is ignored: every browsable property comes back whatever the caller asks for. A grid that wants, say, only editable properties cannot get that from this tab. Let whoever sets up a tab choose to have the requested attributes respected, in both lookups. Properties marked as not browsable must stay hidden either way. Tabs that do not opt in must list exactly what they list today, and the documentation should say which behaviour applies.

The two-argument `GetProperties` takes an `attributes` array and never reads it. The call into `TypeDescriptor.GetProperties` builds its own array holding only `BrowsableAttribute.Yes`, so the answer depends on the component alone. The three-argument overload stores the context and hands the same array on to the two-argument one, so it ends in the same place. The doc comments describe the result as filtered by the given attributes, which is not what happens.

This matters because the attribute array is the normal channel by which a `PropertyGrid` tells a tab what to list. The grid has a `BrowsableAttributes` setting, and its contents are what a tab is given. With this tab in place, setting anything there beyond the default has no visible effect on the list, and nothing tells the developer why.

Take an object with three properties: `Title` with no attributes, `Code` marked `[ReadOnly(true)]`, and `Tag` marked `[Browsable(false)]`. Asked with an array holding `ReadOnlyAttribute.No`, the present code filters by `BrowsableAttribute.Yes` only and passes on `Title` and `Code`. The request to leave out read-only properties is lost. The caller gets the same two properties for a null array, an empty one, or any other.

The shortest cure is to pass `attributes` straight through, but I don't want that as the unconditional behaviour. Any grid that already sets an unusual filter would suddenly show a different list, and a caller passing null or an empty array would start seeing properties such as `Tag`, because `TypeDescriptor` filters nothing in that case. So the behaviour has to be opt-in, and the tab's own browsable condition has to survive it.

I make the choice a public boolean property, `UseRequestedAttributes`, backed by a field that starts as false. The program's grids register this tab by type through `PropertyTabs.AddTabType`, so the grid creates the instance itself and a constructor argument would never be supplied. A settable property works with that: the code that owns the grid can take the tab from `PropertyTabs` and switch it on. A derived tab can also set it in its own constructor.

A protected virtual hook was the other candidate. It would oblige everyone who wants the filter to write a subclass just to return true, which is heavy for a yes-or-no choice. The public property covers the subclass case as well, so I see no reason to have both.

For the filter itself I put the decision in one private method, `GetFilterAttributes`. When the option is off, or when the array is null, it returns the same single-element array that is used now. Otherwise it returns an array one longer than the request, with `BrowsableAttribute.Yes` first and the requested attributes copied after it. `TypeDescriptor` requires a property to match every attribute in the array, so the request can only narrow the browsable list, never widen it.

With the option on, the example above gives a filter of `BrowsableAttribute.Yes` and `ReadOnlyAttribute.No`. `Title` matches both, since a property without a read-only mark counts as not read-only. `Code` fails the second and `Tag` fails the first, so only `Title` is left. With the option off, the same call still yields `Title` and `Code`, as today.

The ordinary grid case deserves a check too. A `PropertyGrid` left at its defaults asks with `BrowsableAttribute.Yes`, so with the option on the filter holds that attribute twice. A repeated condition changes nothing, and the list equals the current one. I therefore don't remove duplicates. An empty array gives a filter of length one, again the present result. The null case needs its own branch because there is no length to read.

One request gives an answer that may look odd: `BrowsableAttribute.No`. It contradicts the tab's own condition, so the combined filter matches nothing and the list is empty. Letting the caller's browsable attribute replace the tab's would turn the option into a way to reveal hidden properties, and that is a different feature. I keep the simpler rule and state in the property's documentation that hidden properties are never shown.

Only the two-argument overload has to change in behaviour. The three-argument one stores the context and then delegates, so it picks up the option with no code of its own, and the order of storing first and delegating second stays. `BindingsPropertyTab` derives from this class and overrides both overloads. It gains the property by inheritance, but whether the option affects its list depends on whether its override calls the base method, which still has to be checked before anyone switches it on there. While it is off, that tab gets nothing different from this class.

The setter does not tell the grid anything. The tab holds no reference to the grid that created it, at least none that I would want to lean on here, so a change takes effect the next time properties are requested. Someone who flips it while an object is already selected has to refresh the grid, and the documentation says when the new value applies. The doc summaries of both overloads also need a sentence on the condition, because their claim about the given attributes holds only with the option on. The class gets a short remark so that the option can be found.

A test should pin the default first: on a fresh tab, the three-property object asked with `ReadOnlyAttribute.No` gives `Title` and `Code`. With the option on, the same request gives only `Title`, through both overloads. Null and empty arrays with the option on should give `Title` and `Code`, and `Tag` should be absent from every one of these results. It is also worth asserting that the caller's array is left as it was, since the combined filter is a separate array.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Представляет вкладку "Свойства" в окне свойств.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию вкладка показывает все свойства, доступные для просмотра, и не учитывает
+    /// атрибуты, запрошенные вызывающей стороной. Чтобы учитывать их, следует установить
+    /// свойство <see cref="UseRequestedAttributes"/>.
+    /// </remarks>
     [ExcludeDocumentation]
     [ComVisible(true)]
     public class LocalizablePropertyTab : PropertyTab {
@@ -21,6 +26,12 @@
         private ITypeDescriptorContext context;
 
         /// <summary>
+        /// This is off by default, so the attributes passed to GetProperties are ignored unless
+        /// the owner of the tab asks for them.
+        /// </summary>
+        private bool useRequestedAttributes = false;
+
+        /// <summary>
         /// Возвращает имя вкладки.
         /// </summary>
         public override string TabName {
@@ -28,6 +39,26 @@
                       "Common.Properties", "Properties", "Properties"); }
         }
 		
+        /// <summary>
+        /// Возвращает или задает значение, показывающее, нужно ли при отборе свойств
+        /// учитывать атрибуты, переданные в метод GetProperties.
+        /// </summary>
+        /// <value>
+        /// Истина, если переданные атрибуты учитываются, иначе ложь. По умолчанию ложь.
+        /// </value>
+        /// <remarks>
+        /// Переданные атрибуты могут только сузить список: свойства, скрытые от просмотра,
+        /// не показываются никогда. Новое значение действует со следующего запроса свойств.
+        /// </remarks>
+        public bool UseRequestedAttributes {
+            get {
+                return this.useRequestedAttributes;
+            }
+            set {
+                this.useRequestedAttributes = value;
+            }
+        }
+
         /// <summary>
         /// Возвращает изображение вкладки.
         /// </summary>
@@ -76,6 +107,9 @@
         /// <summary>
         /// Содержит метод, который возвращает коллекцию свойств 
         /// указанного объекта, отфильтрованную при помощи заданных атрибутов.
+        /// Заданные атрибуты учитываются, только если установлено свойство
+        /// <see cref="UseRequestedAttributes"/>, иначе возвращаются все свойства,
+        /// доступные для просмотра.
         /// </summary>
         /// <param name="component">
         /// Объект, свойства которого нужно получить.
@@ -88,10 +122,11 @@
         /// </returns>
         public override PropertyDescriptorCollection GetProperties(object component,
             Attribute[] attributes) {	
-            // Only properties marked browsable are shown, and their names come out through
+            // Only browsable properties are shown, narrowed by the requested attributes when
+            // UseRequestedAttributes is set. Their names come out through
             // LocalizablePropertyDescriptor.
             PropertyDescriptorCollection properties =
-                TypeDescriptor.GetProperties(component, new Attribute[] { BrowsableAttribute.Yes });
+                TypeDescriptor.GetProperties(component, GetFilterAttributes(attributes));
 			
             return LocalizablePropertyDescriptor.GetProperties(properties,
                 Context);
@@ -101,6 +136,8 @@
         /// Содержит метод, который возвращает коллекцию свойств 
         /// указанного объекта, отфильтрованную при помощи заданных атрибутов, 
         /// используя контекст заданного формата.
+        /// Заданные атрибуты учитываются, только если установлено свойство
+        /// <see cref="UseRequestedAttributes"/>.
         /// </summary>		
         /// <param name="context">
         /// Объект, описывающий контекст, из которого этот метод вызван.
@@ -122,6 +159,30 @@
 
             return GetProperties(component, attributes);
         }
+
+        /// <summary>
+        /// Содержит метод, который возвращает атрибуты, 
+        /// по которым отбираются свойства для показа на вкладке.
+        /// </summary>
+        /// <param name="attributes">
+        /// Массив атрибутов, запрошенных вызывающей стороной. Может быть равен null.
+        /// </param>
+        /// <returns>
+        /// Массив атрибутов, каждому из которых должно удовлетворять показываемое свойство.
+        /// </returns>
+        private Attribute[] GetFilterAttributes(Attribute[] attributes) {
+            if (!this.useRequestedAttributes || attributes == null) {
+                return new Attribute[] { BrowsableAttribute.Yes };
+            }
+
+            // A property has to match every attribute in the filter. The browsable condition is
+            // always kept, so the requested attributes can only narrow the list.
+            Attribute[] filter = new Attribute[attributes.Length + 1];
+            filter[0] = BrowsableAttribute.Yes;
+            attributes.CopyTo(filter, 1);
+
+            return filter;
+        }
 #endregion
     }
 }
